PrepareEmailBodyHeader uses the caller's stream as scratch space. Content already in it, including the result of an earlier call, ends up in the patcher's input, and a failure part way leaves unfinished MIME behind. On success the returned stream sits at its end, so a plain read yields nothing. Please make the result depend only on the message, return it positioned at the start, and leave the passed-in stream untouched whether or not preparation succeeds. The exception for an unwritable message stays the same.

PrepareEmailBodyHeader takes its stream by reference and uses it for two different things. First it is the target that MapiToMimeStm.Write fills with raw MIME, and then it is the variable through which the patched result goes back. Between the two, the method seeks to position 0 and gives the whole stream to the patcher. That is only right if the stream arrives empty, and nothing in the method ensures or checks this.

The simplest way to break that assumption is to call the method twice with the same variable. Say the raw MIME is 900 bytes and the patched form is 1000. The first call, on an empty stream, returns a new stream of length 1000 whose position is also 1000, because CopyTo leaves it there. On the second call Write presumably starts at the current position, so the stream grows to 1900 bytes, and after the seek the patcher reads a finished header followed by a raw one. With a private stream for the raw MIME, the second call gives the patcher just the 900 bytes and returns the same 1000 as the first.

The end position is a smaller trap of its own. A StreamReader opened on the returned stream today reads an empty string, although Length says 1000, and the existing comment passes the duty of rewinding to every reader. Setting the position to 0 before returning removes that trap. Readers that already rewind, or that use ToArray, get the same bytes as before. Only code that goes on writing at the returned position would notice a difference; that seems unlikely for a finished header, but it still has to be checked.

Failure is the third symptom of the same cause. If Write returns false after producing, say, 200 bytes, the HeaderPreparationException leaves those 200 bytes in the caller's stream. If the patcher throws, the caller holds complete but unpatched MIME, which looks usable and is not. I want the variable assigned as the very last step, so that an exception anywhere earlier leaves it pointing at the stream that was passed in, with its content and position as they were.

I considered two lighter fixes and rejected both. Rewinding the result alone would make the second call write over the start of the old header, and 900 new bytes over 1000 old ones leave 100 stale bytes at the tail. Truncating the incoming stream before Write would cure the stale content, but it destroys something the caller owns and still leaves partial output there on failure. A separate stream for the raw MIME costs one more short-lived buffer and covers every case at once. I also keep the copy out of tempStream, filling a local stream first and assigning it afterwards.

The signature, the exception with its message, and the recipient header condition passed to the patcher all stay as they are. CreatePackagePipelineOperation constructs this preparer, and the constructor is not affected. One effect does need stating: code holding a second reference to the stream it passed in finds raw MIME there today and will find it unchanged afterwards. Relying on that would be odd given the by-reference parameter. The file's opening comment and the one about the end position have to change too, since the latter becomes false.

Tests should pin down the contract and not the buffers. A call with a stream that already holds some bytes should give the same result as a call with an empty one, and the result's position should be 0. Two calls in a row on one variable should return equal content for a message whose MIME output is stable. Where Write can be made to return false, the exception should appear and the variable should still refer to the original stream, with its length and position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Produces the MIME header stream for a message. It writes the wrapped MAPI item out as MIME, runs
- * that through OutlookMimePatcher with the recipient list, and swaps the patched result into the
- * caller's stream variable.
+ * that through OutlookMimePatcher with the recipient list, and hands the patched result back in the
+ * caller's stream variable, ready to be read from the start. The stream that the caller passes in is
+ * neither read nor written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +31,18 @@
 			_recipients = recipients;
 		}
 
+		// The caller's variable is assigned only once the patched header is complete. If any step
+		// throws, it still refers to the stream that was passed in, with its content and position
+		// as they were.
 		public void PrepareEmailBodyHeader(ref MemoryStream headerStream)
 		{
+			// The raw MIME goes to a stream of its own, because headerStream may already hold
+			// content, such as the result of an earlier call, that must not reach the patcher.
+			using var mimeStream = new MemoryStream();
+
 			// A false return means no MIME could be written, and this is reported as a
 			// HeaderPreparationException with a localized message.
-			if (!MapiToMimeStm.Write(_wrapper.UnderlyingWrapper, headerStream))
+			if (!MapiToMimeStm.Write(_wrapper.UnderlyingWrapper, mimeStream))
 			{
 				throw new HeaderPreparationException(FileReaderCache.ObrabexFileReader["MessageBodyProblem"]);
 			}
@@ -44,16 +52,20 @@
 
 			using var tempStream = new MemoryStream();
 			// Rewinds the stream so the patcher reads the written MIME from its start.
-			headerStream.Seek(0, SeekOrigin.Begin);
+			mimeStream.Seek(0, SeekOrigin.Begin);
 
 			// Recipient headers are included when there is no DEM configuration or when the
 			// configuration asks for them.
-			patcher.Prepare(headerStream, tempStream, _recipients.ToArray(), _demConfig == null || _demConfig.IncludeRecipientHeaders);
-			// The caller's reference is replaced with a new stream, and after CopyTo its position
-			// is at the end, so readers must rewind it.
-			headerStream = new MemoryStream();
+			patcher.Prepare(mimeStream, tempStream, _recipients.ToArray(), _demConfig == null || _demConfig.IncludeRecipientHeaders);
+
+			var preparedStream = new MemoryStream();
 			tempStream.Position = 0;
-			tempStream.CopyTo(headerStream);
+			tempStream.CopyTo(preparedStream);
+			// CopyTo leaves the position at the end, so the result is rewound for its readers.
+			preparedStream.Position = 0;
+
+			// This stays the last step, so that a failure above never reaches the caller's variable.
+			headerStream = preparedStream;
 		}
 	}
 }
